A DATANORM version 4 file whose header line is shorter than 125 characters, for example because trailing blanks were trimmed, cannot be opened unless it happens to have "05" at index 2. Opening it fails with an index error that says nothing about the file. Short headers ending in "04" should open as version 4, and unrecognised short headers should give the usual unsupported-version message with the path.

The version check begins with msVorlaufsatz.Substring(2, 2), and when that is not "05" it goes straight to msVorlaufsatz.Substring(123, 2). Neither call looks at the length of the header first. Substring throws ArgumentOutOfRangeException when the requested range runs past the end, so every header without "05" at index 2 and with fewer than 125 characters fails there, before the code can choose between version 4 and the cMsgVersionNotSupported exception. A header of fewer than four characters already fails at the first call.

Take a 90-character header that starts with "V", has "01" at index 2 and ends in "04". At present it dies with an ArgumentOutOfRangeException; afterwards it sets miVersion to 4. The same header ending in "03" fails with the same index error today, and afterwards throws the plain Exception carrying the path and cMsgVersionNotSupported. A 128-character header with "04" at index 123 gives 4 both before and after.

For the short case I go by the last two characters. The "05" path already opens with a test for actLength >= 125, so it expects shorter headers too, and its short side probably uses the same ending rule; I want to confirm that before relying on the parallel. The limit fits the position as well: at exactly 125 characters, index 123 and the last two characters are the same place, so the two rules meet without a gap. Padding the header with blanks to 125 would only stop the index error; a trimmed version 4 file would still be refused. Catching the index error and rethrowing it with the version message has the same drawback.

Very short headers need a lower bound. I require four characters before looking at index 2, and the same four before trusting the ending, so a line such as "V04" is refused with the version message instead of being accepted on almost no evidence. "V 04", with exactly four characters, is accepted as version 4. The ending rule can be fooled by a short header whose last field merely happens to end in "04", such as a year; I accept that, because the alternative is to refuse every trimmed version 4 file. Callers will notice two things: some files that failed now open, and the remaining short headers raise a plain Exception where an ArgumentOutOfRangeException came before. A handler that catches Exception still works, but one that catches only the index error would no longer see it, so callers should be checked for that.

Tests should pin headers without "05" at index 2 at lengths 124, 125 and 128 with the "04" mark in the expected place, each giving 4, and the same lengths with another mark, each giving the version message. A 90-character pair ending in "04" and "03" covers the ordinary trimmed case, and "V04" next to "V 04" covers the lower bound. The comment above the index 123 check has to change as well, since that position is no longer the only one accepted.

@@ -98,7 +98,9 @@
                 // A version 5 header has "05" at index 2 and 3, but a version 4 header can show it
                 // there too, so the "04" mark decides: a 128-character header with "04" at index
                 // 123 yields 4, and anything else there yields 5.
-                if (msVorlaufsatz.Substring(2, 2) == "05")
+                // A header of fewer than 4 characters has no index 3 and cannot show "05"; it is
+                // refused with the version message below.
+                if (actLength >= 4 && msVorlaufsatz.Substring(2, 2) == "05")
                 {
                     // Versionskennung 5 erscheint in Datanorm5 an Stelle 3 (1. Zeichen nach der Satzarten-Kennung)
                     if (actLength >= 125)
@@ -134,9 +136,22 @@
                 }
                 else
                 {
-                    // Without "05" at index 2, only "04" at index 123 (the 124th character) is
-                    // accepted; any other value throws with the path and the version message.
-                    if (msVorlaufsatz.Substring(123, 2) == "04")
+                    // Without "05" at index 2, the header must carry the "04" mark; any other
+                    // header throws with the path and the version message.
+                    bool hasVersion4Mark = false;
+                    if (actLength >= 125)
+                    {
+                        // Versionskennung von Datanorm4 erscheint an Stelle 124
+                        hasVersion4Mark = msVorlaufsatz.Substring(123, 2) == "04";
+                    }
+                    else if (actLength >= 4)
+                    {
+                        // Bei einem kürzeren Satz (z.B. ohne Leerzeichen am Ende)
+                        // muss die Kennung 04 am Ende stehen
+                        hasVersion4Mark = msVorlaufsatz.Substring(actLength - 2, 2) == "04";
+                    }
+
+                    if (hasVersion4Mark)
                     {
                         @miVersion = 4;
                     }
